A player who watches a rewarded video to the end can still get nothing. The mediated networks behind the SDK probably do not all report reward and close in the same order, and today a reward that comes after the close never reaches the listener.

A reward arriving shortly after the close should still be delivered, before the listener hears that the ad closed. The close must still be reported once. With no reward yet, it may come up to a second and a half later, possibly from a background thread, but no later than another ad opening. After a reward it stays immediate.

The trouble sits in OnAdClosed. Its first action is RemoveEventsHandler, which detaches every handler this instance has on the shared ad object, OnAdRewarded included. From that moment the instance is deaf. If the SDK raises the reward after the close, nothing here receives it, and the listener has already been told that the ad closed with no reward attached.

The comment in OnAdClosed gives the reason for detaching there, and it is a good one: the ad object is shared, so a handler left behind would fire for the next ad. What the present code assumes silently is that the reward has always come by then. I cannot rely on that. The ad unit records a mediation adapter name on each event, so several networks can serve these ads, and their adapters probably differ in how they order the last few callbacks.

A concrete case makes it plain. Suppose the SDK raises the close and then, 200 ms later, a reward with type "coins" and amount 10. Under the present lines the listener receives OnAdClosed and nothing else. Under the new lines the close is held, the reward arrives within the wait, and the listener receives OnAdRewarded with "coins" and 10, followed directly by OnAdClosed.

The usual order must not suffer for this. If the reward with 10 coins comes first and the close second, RewardReceived is already true when OnAdClosed asks to hold, so HoldCloseForReward answers false and ReportClosed runs immediately. The listener gets the same two calls in the same order as today, with no delay.

The obvious cheaper idea is to report the close immediately and merely leave the reward handler attached for a while. I reject it because the listener would then hear about a reward for an ad it believes is finished. Code that resumes the game or decides between "rewarded" and "skipped" most likely does so on close, so a reward after that point may well be ignored. Holding the close keeps the order that a listener can reasonably act on.

Another candidate is to use OnAdCompleted as a hint and hold the close only if the video ran to its end. That would spare skipped ads the wait, but it leans on a second callback that may be late or absent on exactly the adapters that misorder the reward. I prefer one simple rule: no reward seen yet means a short wait. The cost is that a skipped ad reports its close after LateRewardWait, which is 1500 milliseconds. That is a judgement rather than a measured figure, so it lives in a single constant.

While the close is held, most handlers should still go at once. Load results, start, completion, leaving the application and a second close are of no use to an instance that is finished, and on the shared object they could belong to another ad. So RemoveEventsHandler now delegates those six to RemoveHandlersNotNeededAfterClose, and OnAdClosed calls only that part first. A completion raised after the close stays unreported, as it is today; the aim here is the reward alone.

Two handlers survive the hold: OnAdRewarded, for the obvious reason, and OnAdOpening. The second guards against a mix-up. If another ad opens on the shared object during the wait, any later reward belongs to that ad, and this instance must not claim it. So an opening during the hold ends it: the close is reported, the handlers go, and the opening itself is not forwarded, since it is not about this ad. Without a held close, OnAdOpening behaves as before.

The wait needs a timer, and that brings a second thread. System.Timers.Timer raises Elapsed on a pool thread unless it is given a synchronizing object, so a reward and the end of the wait can meet. CloseHeld is therefore claimed under closeLock in TakeHeldClose, and only the caller that finds it set gets true. Whoever wins reports the close; the loser does nothing about it. This also covers an Elapsed call that was already queued when the timer is disposed, because it finds CloseHeld false and returns.

There is one narrow outcome left in that race. If the timer claims the close just as a reward callback begins, the listener may see the close before the reward. I accept this: the reward is still passed on, which matters more to the player than the order, and the close is still reported once. The listener is never called while the lock is held, so a listener that calls back into the ad cannot deadlock against the timer.

The timer path must also avoid the SDK. RewardedAd.MediationAdapterClassName reaches into the native plugin, and on Android such calls from a thread that is not attached to the Java runtime can fail. OnAdClosed therefore records the adapter name before holding, while it is still on the SDK's own callback thread, and ReportClosed only detaches handlers and notifies. A late reward arrives through an SDK callback, so refreshing the name there is as safe as it is today.

A listener may now hear OnAdClosed from the timer's thread when no reward comes. The header comment already describes a timeout timer in the base class racing the load callbacks, so listeners are probably prepared for calls from outside the SDK's thread, but it still has to be checked that the close handling does not touch Unity objects directly. If it does, it needs the same hand-over to the main thread that a load timeout would need.

Setting RewardReceived and claiming the held close belong together at the top of OnAdRewarded, before the listener is called. The flag has to be set even when no close is pending, because that is what lets the later close pass straight through. Claiming early also stops the timer from ending the wait while the listener is still handling the reward. The type and amount go on unchanged.

Tests should pin down the sequences that reach the listener. Reward then close gives both calls immediately; close then reward gives the reward first and exactly one close; close alone gives one close after the wait and none before it. A fourth case, close followed by another ad opening and then that ad's reward, should give one close and neither an opening nor a reward from the first instance. OnAdClosed and OnAdRewarded are public, so a test can call them directly, though the shared SDK object probably needs its editor stand-in for that to work.

@@ -3,7 +3,8 @@
  * unit. The constructor builds one request, attaches handlers and starts loading at once. The base
  * class's timeout timer races the SDK load callbacks, and the TimedOut flag decides which result
  * counts. Each SDK event records the mediation adapter name on the ad unit and is forwarded to the
- * listener. Handlers are detached on load failure, timeout and close.
+ * listener. Handlers are detached on load failure, timeout and close. A close that comes before
+ * the reward is held back for a short time, so that a late reward still reaches the listener first.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -44,6 +45,18 @@
 
         private bool Loading { get; set; }
 
+        // How long a close is held back for a reward that has not arrived yet, in milliseconds.
+        private const double LateRewardWait = 1500;
+
+        // Guards the three members below, which SDK callbacks and the timer thread both touch.
+        private readonly object closeLock = new object();
+
+        private bool RewardReceived { get; set; }
+
+        private bool CloseHeld { get; set; }
+
+        private System.Timers.Timer LateRewardTimer { get; set; }
+
         internal override void Load()
         {
             Loading = true;
@@ -90,14 +103,20 @@
 
         public void RemoveEventsHandler()
         {
+            RemoveHandlersNotNeededAfterClose();
+            RewardedAd.OnAdOpening -= OnAdOpening;
+            RewardedAd.OnAdRewarded -= OnAdRewarded;
+        }
+
+        private void RemoveHandlersNotNeededAfterClose()
+        {
+            // OnAdRewarded and OnAdOpening are left out: a held close still waits for either.
             RewardedAd.OnAdLoaded -= OnAdLoaded;
             RewardedAd.OnAdFailedToLoad -= OnAdFailedToLoad;
-            RewardedAd.OnAdOpening -= OnAdOpening;
             RewardedAd.OnAdStarted -= OnAdStarted;
             RewardedAd.OnAdClosed -= OnAdClosed;
             RewardedAd.OnAdCompleted -= OnAdCompleted;
             RewardedAd.OnAdLeavingApplication -= OnAdLeavingApplication;
-            RewardedAd.OnAdRewarded -= OnAdRewarded;
         }
 
         public void OnAdLoaded(object sender, EventArgs args)
@@ -135,6 +154,14 @@
 
         public void OnAdOpening(object sender, EventArgs args)
         {
+            // An opening while the close is held belongs to another ad on the singleton. Any
+            // later reward is that ad's, so the wait ends here.
+            if (TakeHeldClose())
+            {
+                ReportClosed();
+                return;
+            }
+
             this.AdUnit.SetMediationAdapterClassName(RewardedAd.MediationAdapterClassName());
             Listener.OnAdOpened(this);
         }
@@ -153,10 +180,71 @@
 
         public void OnAdClosed(object sender, EventArgs args)
         {
-            // After close this instance is spent. Detaching keeps its handlers from firing for the
-            // next ad loaded on the singleton.
+            // After close this instance is spent, except for a reward that may still be on its way.
+            // Detaching keeps its handlers from firing for the next ad loaded on the singleton.
+            RemoveHandlersNotNeededAfterClose();
+            // Read here and not in ReportClosed, which can run on the timer thread, where calls
+            // into the SDK are not safe.
+            this.AdUnit.SetMediationAdapterClassName(RewardedAd.MediationAdapterClassName());
+            if (HoldCloseForReward())
+            {
+                return;
+            }
+
+            ReportClosed();
+        }
+
+        /// <summary>
+        /// Starts the wait for a late reward. Returns false if the reward has already arrived.
+        /// </summary>
+        private bool HoldCloseForReward()
+        {
+            lock (closeLock)
+            {
+                if (RewardReceived)
+                {
+                    return false;
+                }
+
+                CloseHeld = true;
+                LateRewardTimer = new System.Timers.Timer(LateRewardWait);
+                LateRewardTimer.AutoReset = false;
+                LateRewardTimer.Elapsed += DidWaitForReward;
+                LateRewardTimer.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait. Only the one caller that gets true may report the close.
+        /// </summary>
+        private bool TakeHeldClose()
+        {
+            lock (closeLock)
+            {
+                if (!CloseHeld)
+                {
+                    return false;
+                }
+
+                CloseHeld = false;
+                LateRewardTimer.Dispose();
+                LateRewardTimer = null;
+                return true;
+            }
+        }
+
+        private void DidWaitForReward(object source, System.Timers.ElapsedEventArgs arg)
+        {
+            if (TakeHeldClose())
+            {
+                ReportClosed();
+            }
+        }
+
+        private void ReportClosed()
+        {
             RemoveEventsHandler();
-            this.AdUnit.SetMediationAdapterClassName(RewardedAd.MediationAdapterClassName());
             Listener.OnAdClosed(this);
         }
 
@@ -168,9 +256,22 @@
 
         public void OnAdRewarded(object sender, Reward args)
         {
+            bool closeWasHeld;
+            lock (closeLock)
+            {
+                RewardReceived = true;
+                // Claimed before notifying, so the timer cannot report the close in between.
+                closeWasHeld = TakeHeldClose();
+            }
+
             this.AdUnit.SetMediationAdapterClassName(RewardedAd.MediationAdapterClassName());
             // The reward type and amount from the SDK are passed on unchanged.
             Listener.OnAdRewarded(this, args.Type, args.Amount);
+
+            if (closeWasHeld)
+            {
+                ReportClosed();
+            }
         }
     }
 }
